Daedalus scripts are not consistent about the case of names. One dialog instance writes `npc = …` and another writes `NPC = …`, and a daily routine may call `Ta_Sleep` instead of `TA_Sleep`. The helpers that look up assigned fields, detect dialogs and recognise daily routines compare names exactly. Such instances are therefore silently skipped or read as empty. Callers should be able to ask for case-insensitive name matching in these lookups. Today's exact matching must stay the default, so existing loading code keeps producing the same results.

The field lookup rests on the overload of `GetValueForContext` that takes a single `StatementContext`. It walks the statement with `FindTreeElement` and, in pre-order until one matches, compares `complexReferenceLeftSide()?.GetText()` against `inVarName` using `==` for each nested statement with an assignment. That is an ordinal, case-sensitive comparison, and the doc comment says so with the example that "NPC" does not match "npc". The list overload loops over statements and returns the first non-null result. `IsInstanceDialog` builds on that list overload with the fixed names "nr" and "information". The dialog loader in the program calls the list overload with lowercase names such as "npc", "permanent", "description", "condition" and "information".

The weakness is that the language these scripts are written in does not force a spelling, and authors mix cases freely. Take an instance body containing `NPC = Xardas;`. Today `GetValueForContext(list, "npc")` gets null from every statement, so the character id ends up null. `NPC` and `npc` are the same field to the script, so the loader should not ignore it. `IsInstanceDialog` has the same problem: an instance that assigns `Nr = 1;` is not recognised as a dialog at all, because the lookup for "nr" returns null and the method returns false right away.

`IsDayRoutine` has a related gap. It requires every statement's name to start with "TA_" via `StartsWith("TA_")`. A routine calling `Ta_Sleep` therefore fails the `All` check, and the whole function is not treated as a daily routine.

I do not want to simply switch everything to case-insensitive matching. Callers rely on the current results, and the doc comments promise exact matching. Changing the default would silently alter what the loader extracts from existing script sets. So the feature is an opt-in: an optional `bool inIgnoreCase = false` on both `GetValueForContext` overloads, on `IsInstanceDialog` and on `IsDayRoutine`. Because it is optional and trails the existing parameters, every current call site compiles unchanged and gets the same value as before. The two `GetValueForContext` overloads stay distinguishable by their first parameter type, so overload resolution is unaffected.

I considered a `StringComparison` parameter instead of a bool. That would let callers pass culture-sensitive comparisons that make no sense for identifiers, and the call sites would read worse. A small private helper, `GetNameComparison`, maps the bool to `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. The exact-match path then uses `string.Equals(left, inVarName, Ordinal)`, which behaves the same as today's `==`. That includes the case where the left side is null: `string.Equals(null, "npc", …)` is false, just as `null == "npc"` is.

`IsDayRoutine` needs care. The current `StartsWith("TA_")` uses the culture-sensitive default overload. To be certain the default result does not shift for any odd name, I keep that exact call when `inIgnoreCase` is false. I use `StartsWith("TA_", StringComparison.OrdinalIgnoreCase)` only when the caller asks for it. The empty-statement case stays as documented, because `All` is still true on an empty list.

The list overload just forwards the flag to the single-statement overload. `IsInstanceDialog` forwards it into both of its lookups. The rule about the first statement that assigns the name deciding the result stays as it is. With ignore-case on, `NPC = A;` followed later by `npc = B;` yields "A", because the first match in statement order wins. I will note in the doc comment that the flag widens matching without touching that ordering.

I also have to mend the comments that become false. The statement overload's comment says the match is always case-sensitive, which is now only the default. The `IsDayRoutine` comment says "compared case-sensitively", which also becomes conditional. `IsInstanceDialog` should mention that `NR` or `Information` count when the flag is set.

Two examples. For the statement `NPC = Xardas;`, the current lines give null for "npc". The new lines give null with the default and "Xardas" with `inIgnoreCase` true. The returned text is still the raw `expressionBlock()` text, with no normalisation of the value itself. For a routine whose single statement has the name `Ta_Sleep`, `IsDayRoutine()` is false today and stays false by default. `IsDayRoutine(true)` returns true, while a routine containing any statement named, say, `Npc_SetToFistMode` still returns false in either mode.

A test should pin down the following. Every existing call without the flag returns the same values as before, including null for a differently cased name. With the flag, "npc" finds `NPC`, `Npc` and `npc`, and the first such assignment in order wins. `IsInstanceDialog(true)` accepts `Nr` and `INFORMATION` but still rejects empty values. `IsDayRoutine(true)` accepts `Ta_` prefixes and still rejects mixed bodies. Wiring the flag into the dialog loader is a separate decision for that code and probably belongs with its own review of existing script sets.

@@ -14,6 +14,15 @@
     public static class ParseTreeHelper
     {
         /// <summary>
+        /// Daedalus scripts spell the same name in different cases, so lookups can opt into
+        /// ignoring case. The default stays the exact, ordinal comparison.
+        /// </summary>
+        private static StringComparison GetNameComparison(bool inIgnoreCase)
+        {
+            return inIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        /// <summary>
         /// The searcher returns false, never null, for other nodes, so the whole subtree is
         /// searched and nested matches are included in pre-order.
         /// </summary>
@@ -53,9 +62,10 @@
         }
         /// <summary>
         /// Statements inside nested function definitions are ignored. An instance counts as a
-        /// dialog only when both nr and information are assigned with non-empty text.
-        /// </summary>
-        public static bool IsInstanceDialog(this DaedalusParser.InstanceDefContext inTreeElement)
+        /// dialog only when both nr and information are assigned with non-empty text. With
+        /// inIgnoreCase set, assignments such as NR or Information count as well.
+        /// </summary>
+        public static bool IsInstanceDialog(this DaedalusParser.InstanceDefContext inTreeElement, bool inIgnoreCase = false)
         {
             var tmpStatements = FindTreeElements(inItem =>
             {
@@ -68,18 +78,19 @@
                     default: return false;
                 }
             }, inTreeElement).Cast<DaedalusParser.StatementContext>().ToList();
-            if (string.IsNullOrEmpty(tmpStatements.GetValueForContext("nr")))
+            if (string.IsNullOrEmpty(tmpStatements.GetValueForContext("nr", inIgnoreCase)))
                 return false;
-            if (string.IsNullOrEmpty(tmpStatements.GetValueForContext("information")))
+            if (string.IsNullOrEmpty(tmpStatements.GetValueForContext("information", inIgnoreCase)))
                 return false;
             return true;
         }
 
         /// <summary>
-        /// Every statement must start with TA_, compared case-sensitively. A function with no
-        /// statements also counts, because All is true on an empty list.
-        /// </summary>
-        public static bool IsDayRoutine(this DaedalusParser.FunctionDefContext inTreeElement)
+        /// Every statement must start with TA_, compared case-sensitively unless inIgnoreCase is
+        /// set, in which case Ta_ or ta_ count too. A function with no statements also counts,
+        /// because All is true on an empty list.
+        /// </summary>
+        public static bool IsDayRoutine(this DaedalusParser.FunctionDefContext inTreeElement, bool inIgnoreCase = false)
         {
             var tmpStatements = FindTreeElements(inItem =>
             {
@@ -88,7 +99,9 @@
                 return false;
                 
             }, inTreeElement).Cast<DaedalusParser.StatementContext>().ToList();
-            var tmpResult = tmpStatements.All(inItem => inItem.GetName().StartsWith("TA_"));
+            var tmpResult = tmpStatements.All(inItem => inIgnoreCase
+                ? inItem.GetName().StartsWith("TA_", StringComparison.OrdinalIgnoreCase)
+                : inItem.GetName().StartsWith("TA_"));
             if (tmpResult)
                 return true;
 
@@ -115,13 +128,14 @@
 
         /// <summary>
         /// The first statement that assigns the name decides the result, so statement order
-        /// matters.
-        /// </summary>
-        public static string GetValueForContext(this List<DaedalusParser.StatementContext> inTreeElement, string inVarName)
+        /// matters. With inIgnoreCase set, the name is matched regardless of its case, and the
+        /// first statement matching in any spelling still decides the result.
+        /// </summary>
+        public static string GetValueForContext(this List<DaedalusParser.StatementContext> inTreeElement, string inVarName, bool inIgnoreCase = false)
         {
             foreach (var tmpContext in inTreeElement)
             {
-                var tmpResult = tmpContext.GetValueForContext(inVarName);
+                var tmpResult = tmpContext.GetValueForContext(inVarName, inIgnoreCase);
                 if (tmpResult != null)
                 {
                     return tmpResult;
@@ -132,18 +146,20 @@
         }
 
         /// <summary>
-        /// The left side must match inVarName exactly and case-sensitively, e.g. "NPC" does not
-        /// match "npc". The result is the raw expression text of the statement itself or of any
-        /// statement nested in it.
-        /// </summary>
-        public static string GetValueForContext(this DaedalusParser.StatementContext inTreeElement, string inVarName)
-        {
+        /// By default the left side must match inVarName exactly and case-sensitively, e.g. "NPC"
+        /// does not match "npc". With inIgnoreCase set, the comparison ignores case, so "NPC",
+        /// "Npc" and "npc" all match. The result is the raw expression text of the statement
+        /// itself or of any statement nested in it.
+        /// </summary>
+        public static string GetValueForContext(this DaedalusParser.StatementContext inTreeElement, string inVarName, bool inIgnoreCase = false)
+        {
+            var tmpComparison = GetNameComparison(inIgnoreCase);
             var tmpResult = FindTreeElement(inItem =>
                     {
                         if (!(inItem is DaedalusParser.StatementContext tmpStatement))
                             return null;
                         var tmpAssignement = tmpStatement.assignment();
-                        if (tmpAssignement?.complexReferenceLeftSide()?.GetText() == inVarName)
+                        if (string.Equals(tmpAssignement?.complexReferenceLeftSide()?.GetText(), inVarName, tmpComparison))
                             return tmpAssignement.expressionBlock();
                         return null;
                     },
